The simulated Gen2 device ignores the rate given to SetRampRate: the temperature reads as the new target the moment it is set, and IsChuckTemperatureRamping always says false. Code that waits for, plots or times a ramp cannot be exercised without hardware. Once a positive rate is set, in degrees per second, reads and rtd messages should show the temperature travelling to its goal, including back to 25 when the TEC leaves mode 2. With temperature display on, rtd messages should keep arriving until the goal is reached, pausing between Close and Open. Without a positive rate, behaviour stays instant.

SetRampRate has an empty body today, so whatever rate a caller asks for is lost. ReadTemp returns targetTemp as soon as tecMode is 2 and 25 in any other mode, and UpdateTemp puts the same expression into the first three rtd values. IsChuckTemperatureRamping returns a constant false. Taken together, the simulated block has no thermal behaviour: it is always already at its goal.

That matters because the program builds a simulated instrument around this device together with a thermocycler module, so a simulated run is a natural place to try out waiting and progress code. With an instant jump, any loop that waits for a temperature probably finishes on its first pass, and the path taken while a ramp is under way is never walked.

The class already has a currentTemp field, set to 25 in the constructor, but neither ReadTemp nor UpdateTemp consults it. I give it its evident meaning: the temperature of the simulated block at the last moment it was worked out. The goal stays what the present expression computes, targetTemp in mode 2 and 25 otherwise, and a single method, GetGoalTemp, now holds that rule.

The movement is computed on demand. AdvanceTemp multiplies the rate by the seconds since the previous call, moves currentTemp that far towards the goal, and lands exactly on it once the remaining distance is no larger than the step. The alternative is a background loop that nudges the temperature in fixed ticks, but its readings would depend on how punctually the ticks arrive. I measure elapsed time with a Stopwatch instead of DateTime.Now, because a wall clock adjustment in the middle of a ramp would otherwise move the temperature.

Take a rate of 2, TEC mode 2 and a target of 45, starting at 25. Under the present lines ReadTemp gives 45 immediately, and the rtd message after its time stamp starts 45, 45, 45, 25, 2, 5. Under the new lines ReadTemp gives about 25 immediately, 35 after five seconds and 45 from ten seconds on. The message sent by the target command starts at roughly 25, 25, 25, 25, 2, 5, and the first three values climb in later messages.

The two values after the fixed 25 keep depending on the goal and not on the travelling temperature. Computing them as the goal minus 25, divided by 10 and by 4, gives exactly today's numbers: 2 and 5 for a goal of 45, and 0 and 0 when the TEC is not in mode 2. I have no grounds in this code for a finer model of them, so they switch at once while the block temperature follows.

The easiest mistake here is forgetting idle time. If the device sits at 25 for a minute and the target is then raised, applying that whole minute to the new goal at a rate of 2 would allow a step of 120 degrees and the block would jump straight to 45. So SetTargetTemp, SetTECMode and SetRampRate each call AdvanceTemp before they change their field. Time already passed is spent on the old goal at the old rate, and only later time counts towards the new one.

Moving the temperature lazily is enough for ReadTemp but not for the messages. UpdateTemp sends one rtd per call, so after a target command a listener would be told about 25 and never hear of the arrival. That would be worse than the present jump. Follow-up messages are therefore part of the behaviour, and they need a timer.

I use a one-shot timer that is armed again only after the handlers have returned, so a slow handler cannot make timer reports pile up on one another. Whether another report is due is decided from the same AdvanceTemp call that produced the message. If a ReadTemp on another thread completes the ramp in between, the listener still gets a last message carrying the goal. Switching the display mode off needs no special handling, since UpdateTemp then sends nothing and arms nothing.

The consequence callers will notice is that these follow-ups arrive on a pool thread, whereas messages caused by a command still arrive on the caller's thread. A handler that touches user interface controls has to marshal, which a handler meant for a real serial device probably does already, though that is worth checking. I leave handler exceptions alone: hiding them in the simulator would mask faults it ought to reveal. The temperature state is now shared between threads, so it is guarded by a lock, and the event is raised outside that lock so that a handler may send commands freely.

Close is empty now, and a device that goes on talking after Close would be surprising. It stops the follow-ups, with a flag so that a report already in progress cannot arm the timer again. Open clears the flag and resumes reports if the block is still travelling. Neither one freezes the temperature, because a block does not stop heating when its connection drops. Open, Restart and RestartDevice also reset referenceTime, which the timer thread now reads, so those writes take the lock too.

The default must not change. The rate starts at 0, and AdvanceTemp then sets currentTemp straight to the goal, so ReadTemp and the rtd values are the same as today and no timer is ever armed. Zero, negative and NaN rates are all stored as 0. Setting such a rate in the middle of a ramp completes it at the next read or report. Setting a positive rate after an instant jump does not replay the jump, because the block has already arrived. SetRampRate itself still sends no message.

I read the rate as degrees per second, which is the plain meaning beside temperatures in degrees and time stamps in seconds, but the unit the real device expects should be checked against its callers. ReadAllTemps keeps returning five zeros, because nothing here says which channel each slot stands for. IsChuckTemperatureRamping reports true until arrival, whether or not any messages are switched on.

A test should first pin the default: without a rate, mode 2 and target 45 read 45 at once and exactly one rtd follows each temperature command. With a slow rate, a read straight after the command should lie near 25 and the ramping query should be true. With a fast rate and the display on, a test can wait for an rtd whose first block value is 45, then confirm that the query is false and the messages stop. Two further cases are worth having: a pause before raising the target, which must not produce a jump, and a Close during a ramp, after which the follow-ups cease until Open.

@@ -4,10 +4,14 @@
  * Commands that change status or temperature call UpdateStatus or UpdateTemp. These build a "stat"
  * or "rtd" Message and raise MessageReceived synchronously on the calling thread, but only while
  * the matching display mode has been switched on through SetStatusDisplayMode or
- * SetTempDisplayMode. Time stamps in those messages are seconds since referenceTime, which Open
- * and the restart methods reset. Many interface members are empty or return constants.
+ * SetTempDisplayMode. Once SetRampRate has been given a positive rate, the temperature travels to
+ * its goal over time, and further "rtd" messages come from a timer thread until it arrives. Time
+ * stamps in those messages are seconds since referenceTime, which Open and the restart methods
+ * reset. Many interface members are empty or return constants.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace FirmwareInterface
 {
@@ -51,10 +55,43 @@
         private bool isAnvilUp = false;
         private bool isDoorUp = false;
 
+        /// <summary>
+        /// currentTemp is the simulated block temperature as of lastTempTime; AdvanceTemp brings
+        /// both up to date. targetTemp is only the goal while the TEC is in mode 2.
+        /// </summary>
         private double currentTemp = 25;
         private double targetTemp = 25;
 
         /// <summary>
+        /// Degrees per second. At 0 the temperature reaches its goal at once.
+        /// </summary>
+        private double rampRate = 0;
+
+        /// <summary>
+        /// Measures ramp time independently of the wall clock; lastTempTime is in its seconds.
+        /// </summary>
+        private readonly Stopwatch tempClock = Stopwatch.StartNew();
+        private double lastTempTime = 0;
+
+        /// <summary>
+        /// Guards the temperature state and referenceTime, which the ramp timer reads from its own
+        /// thread. Never held while MessageReceived is raised.
+        /// </summary>
+        private readonly object tempLock = new object();
+
+        /// <summary>
+        /// Milliseconds between the rtd messages sent while the temperature is travelling.
+        /// </summary>
+        private const int RampReportPeriod = 500;
+
+        /// <summary>
+        /// One-shot timer, armed again after each report until the goal is reached. Close turns
+        /// the reports off and Open turns them on again.
+        /// </summary>
+        private readonly Timer rampTimer;
+        private bool areRampReportsOn = true;
+
+        /// <summary>
         /// Six pressure slots and five regulator slots, all zero at start. SetVacuum writes index
         /// 0, SetPump writes index 1, and UpdateStatus sends every slot in order.
         /// </summary>
@@ -65,8 +102,8 @@
         private bool isPumpOn = false;
 
         /// <summary>
-        /// A tecMode of 2 is the only value that makes temperature reads and rtd messages follow
-        /// targetTemp; any other value reports 25.
+        /// A tecMode of 2 is the only value that makes the temperature head for targetTemp; with
+        /// any other value it heads for 25.
         /// </summary>
         private int tecMode = 0;
         private int heaterMode = 0;
@@ -83,6 +120,7 @@
             targetTemp = 25;
             statusDisplayMode = 0;
             tempDisplayMode = 0;
+            rampTimer = new Timer(OnRampTimer, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void PreventRestart()
@@ -193,23 +231,39 @@
         }
 
         /// <summary>
-        /// Emits for any tempDisplayMode above 0. With tecMode 2 and targetTemp 45, the first
-        /// values are 45, 45, 45, 25, then (45-25)/10 = 2 and (45-25)/4 = 5. With any other tecMode
-        /// they are 25, 25, 25, 25, 0, 0. In every case six zeros, 25, integer 0 and 23 follow.
+        /// Emits for any tempDisplayMode above 0. After the time stamp come three copies of the
+        /// block temperature, a fixed 25 and two values derived from the goal. With tecMode 2 and
+        /// targetTemp 45 these are 45, 45, 45, 25, then (45-25)/10 = 2 and (45-25)/4 = 5 once the
+        /// goal is reached; halfway up from 25 they are 35, 35, 35, 25, 2, 5. With any other
+        /// tecMode they settle at 25, 25, 25, 25, 0, 0. In every case six zeros, 25, integer 0 and
+        /// 23 follow. While the temperature is travelling, another message is scheduled.
         /// </summary>
         protected void UpdateTemp()
         {
             if (tempDisplayMode > 0)
             {
+                bool isRamping;
+                double seconds;
+                double blockTemp;
+                double goalTemp;
+
+                lock (tempLock)
+                {
+                    isRamping = AdvanceTemp();
+                    seconds = (DateTime.Now - referenceTime).TotalSeconds;
+                    blockTemp = currentTemp;
+                    goalTemp = GetGoalTemp();
+                }
+
                 Message message = new Message("rtd");
-                message.AppendDouble((DateTime.Now - referenceTime).TotalSeconds);
+                message.AppendDouble(seconds);
 
                 for (int i = 0; i < 3; i++)
-                    message.AppendDouble(tecMode == 2 ? targetTemp : 25);
+                    message.AppendDouble(blockTemp);
 
                 message.AppendDouble(25);
-                message.AppendDouble((tecMode == 2 ? (targetTemp - 25) / 10 : 0));
-                message.AppendDouble((tecMode == 2 ? (targetTemp - 25) / 4 : 0));
+                message.AppendDouble((goalTemp - 25) / 10);
+                message.AppendDouble((goalTemp - 25) / 4);
 
                 for (int i = 0; i < 3; i++)
                 {
@@ -224,12 +278,62 @@
                 message.AppendDouble(23);
 
                 OnMessageReceived(message);
-            }
-        }
-
-        /// <summary>
-        /// Handlers run synchronously inside the command that changed state; with no subscribers
-        /// the message is dropped.
+
+                if (isRamping)
+                    ScheduleRampReport();
+            }
+        }
+
+        /// <summary>
+        /// The temperature the simulated block is heading for. Call with tempLock held.
+        /// </summary>
+        private double GetGoalTemp()
+        {
+            return (tecMode == 2 ? targetTemp : 25);
+        }
+
+        /// <summary>
+        /// Moves currentTemp towards the goal by the time passed since the last call and returns
+        /// true while the goal is still ahead. Call with tempLock held, and always before changing
+        /// the goal or the rate, so that time already passed is not counted towards the new one.
+        /// </summary>
+        private bool AdvanceTemp()
+        {
+            double now = tempClock.Elapsed.TotalSeconds;
+            double step = rampRate * (now - lastTempTime);
+            lastTempTime = now;
+
+            double goalTemp = GetGoalTemp();
+            if (rampRate > 0 && Math.Abs(goalTemp - currentTemp) > step)
+            {
+                currentTemp += (goalTemp > currentTemp ? step : -step);
+                return true;
+            }
+
+            currentTemp = goalTemp;
+            return false;
+        }
+
+        /// <summary>
+        /// Armed only after the handlers have returned, so timer reports never overlap.
+        /// </summary>
+        private void ScheduleRampReport()
+        {
+            lock (tempLock)
+            {
+                if (areRampReportsOn)
+                    rampTimer.Change(RampReportPeriod, Timeout.Infinite);
+            }
+        }
+
+        private void OnRampTimer(object state)
+        {
+            UpdateTemp();
+        }
+
+        /// <summary>
+        /// Handlers run synchronously inside the command that changed state, or on the timer thread
+        /// for reports sent during a ramp; with no subscribers the message is dropped.
         /// </summary>
         protected void OnMessageReceived(Message m)
         {
@@ -283,11 +387,16 @@
         }
 
         /// <summary>
-        /// Reports targetTemp at once in TEC mode 2, with no ramp, and 25 otherwise.
+        /// Heads for targetTemp in TEC mode 2 and for 25 otherwise, at the rate given to
+        /// SetRampRate; without a positive rate the goal itself is reported at once.
         /// </summary>
         public double ReadTemp()
         {
-            return (tecMode == 2 ? targetTemp : 25);
+            lock (tempLock)
+            {
+                AdvanceTemp();
+                return currentTemp;
+            }
         }
 
         public double[] ReadAllTemps()
@@ -301,25 +410,43 @@
         }
 
         /// <summary>
-        /// Resets the time base, so later message time stamps start again near zero.
+        /// Resets the time base, so later message time stamps start again near zero, and resumes
+        /// the reports of a ramp that is still under way.
         /// </summary>
         public void Open()
         {
-            referenceTime = DateTime.Now;
-        }
-
+            lock (tempLock)
+            {
+                referenceTime = DateTime.Now;
+                areRampReportsOn = true;
+
+                if (AdvanceTemp())
+                    ScheduleRampReport();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timed ramp reports until Open; the temperature itself keeps travelling.
+        /// </summary>
         public void Close()
         {
+            lock (tempLock)
+            {
+                areRampReportsOn = false;
+                rampTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public void Restart()
         {
-            referenceTime = DateTime.Now;
+            lock (tempLock)
+                referenceTime = DateTime.Now;
         }
 
         public void RestartDevice()
         {
-            referenceTime = DateTime.Now;
+            lock (tempLock)
+                referenceTime = DateTime.Now;
         }
 
         public void RestartCommunication()
@@ -369,8 +496,17 @@
             UpdateStatus();
         }
 
+        /// <summary>
+        /// Degrees per second, used for heating and cooling alike. Any value that is not positive
+        /// makes the temperature reach its goal at once.
+        /// </summary>
         public void SetRampRate(double rampRate)
         {
+            lock (tempLock)
+            {
+                AdvanceTemp();
+                this.rampRate = (rampRate > 0 ? rampRate : 0);
+            }
         }
 
         /// <summary>
@@ -394,7 +530,12 @@
 
         public void SetTargetTemp(double targetTemp)
         {
-            this.targetTemp = targetTemp;
+            lock (tempLock)
+            {
+                AdvanceTemp();
+                this.targetTemp = targetTemp;
+            }
+
             UpdateTemp();
         }
 
@@ -478,7 +619,12 @@
 
         public void SetTECMode(int mode)
         {
-            tecMode = mode;
+            lock (tempLock)
+            {
+                AdvanceTemp();
+                tecMode = mode;
+            }
+
             UpdateTemp();
         }
 
@@ -632,9 +778,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the simulated temperature is still on its way to its goal, which can only
+        /// happen after SetRampRate has been given a positive rate.
+        /// </summary>
         public bool IsChuckTemperatureRamping()
         {
-            return false;
+            lock (tempLock)
+                return AdvanceTemp();
         }
 
         public void SetChipIHS(int mode)
